The cell reference pane spells out how the leading "=" is stripped twice in one expression when it reads the entered range. The rule for accepting a picked range is buried inside the button's click handling, with steps it does not need. Each rule should be stated once, in a place where it can be read by itself, so later changes stay safe. Behaviour must remain exactly the same for callers.

The getter of Range calls txtRange.Text.TrimStart('=') once inside a negated whitespace test and again for the value it returns. Both copies have to agree: if someone later changes what is stripped in one and forgets the other, the pane would test one string and hand back a different one. The negation in front of the conditional also makes the reader turn the test around to see when null comes out. Holding the stripped text in a local and testing that local removes both problems.

The click handler has a similar readability problem. Whether a picked range is accepted is decided in a lambda nested inside the null check on RangeSelector, and the outcome goes through a variable named valid that is used only on the next line. That decision is the contract the selector relies on: true only when the range passed validation and was stored. I want it as a private method with its own summary, passed to the selector directly. A method taking a string and returning bool converts to the callback type the selector already receives, so the RangeSelector property keeps its type and the pane that assigns it needs no change.

I considered keeping the bare reference in a field beside the text box, so that nothing would need stripping on read. That would create a second copy of the state to keep in step with typing, which is worse than the repetition. Loosening the getter with a full Trim is tempting too, but it would change results. Today "= A1" gives " A1" with its space, and " =A1" comes back untouched because the "=" is not leading. Both stay that way, since the local holds exactly what the old expression produced.

Some values make this concrete. With "=A1" in the box, the present getter strips to "A1", finds it is not blank, strips again and returns "A1"; the new one strips once and returns the same "A1". With a lone "=", the stripped text is empty and both give null. On the accept side, a picked "B3" that fails validation returns false before Range is assigned, so the box keeps its text. If it passes, the setter writes "=B3" and the callback returns true. The order of validating, storing and returning is unchanged, as is the explicit request for the error box, and clicking with no selector assigned still does nothing.

A test should pin the getter for "=A1", "==A1", "=", blank text and "= A1". It should also set a selector that captures its callback, then check that a rejected range returns false and leaves Range alone, while an accepted one returns true and is stored. The referencing pane copies the reported range into its item's DataReference, so it is probably also worth checking that an accepted pick still raises the change event once with the picked value.

@@ -34,7 +34,11 @@
         {
             // Strips every leading '=' before testing, so "=A1" yields "A1" and a lone "=" or
             // whitespace yields null.
-            get { return !String.IsNullOrWhiteSpace(txtRange.Text.TrimStart('=')) ? txtRange.Text.TrimStart('=') : null; }
+            get
+            {
+                var reference = txtRange.Text.TrimStart('=');
+                return String.IsNullOrWhiteSpace(reference) ? null : reference;
+            }
             // Setting the text raises TextChanged, so assigning Range also fires
             // CellReferenceChanged.
             set { txtRange.Text = value == null ? string.Empty : "=" + value; }
@@ -50,18 +54,20 @@
         private void GetRangeButton_Click(object sender, EventArgs e)
         {
             if (RangeSelector != null)
-            {
-                // Validation here shows the error box, because the user explicitly picked this
-                // range.
-                RangeSelector(Range, result =>
-                {
-                    bool valid = ValidateRange(result, true);
-                    if (!valid)
-                        return false;
-                    Range = result;
-                    return true;
-                });
-            }
+                RangeSelector(Range, AcceptRange);
+        }
+
+        /// <summary>
+        /// Stores a range picked through RangeSelector. Returns false, and leaves the current
+        /// reference as it is, when the picked range does not pass validation.
+        /// </summary>
+        private bool AcceptRange(string result)
+        {
+            // Validation here shows the error box, because the user explicitly picked this range.
+            if (!ValidateRange(result, true))
+                return false;
+            Range = result;
+            return true;
         }
 
         /// <summary>
